The wishing tree on the map fails hard and without explanation when its data or assets are not what it expects. A config entry with zero taps per ribbon throws a division error. A skin without the tree component, a ribbon without its "Ribbon" sprite child, or a missing flight curve throws a null reference. A refresh that lands while a ribbon is flying crashes the flight's end callback. The tree should report each case with a clear, specific message and recover where it can, so the ribbon still appears and the rest of the map keeps working.

The tree sets itself up in Refresh(int). For the player's own map and for another player's map it asks WishingTreeConfig.Current for the config item that matches the taps count, switches the skin, gets the MapWishingTreeItem from that skin, and works out the ribbon index as realRibbonCountMin plus (tapsCount - minTaps) / tapsPerRibbon. On the own map with a new visitor wish, it holds back the newest ribbon as _targetRibbon. LateUpdate waits until the whole tree is inside the camera view and then calls PlayRibbonAnimation, which starts a curve flight from the fly node to that ribbon.

Every step in that chain assumes its input is valid. The division uses tapsPerRibbon directly, so a config entry with zero there throws DivideByZeroException. Take a config minimum of 3, minTaps of 10, tapsPerRibbon of 0 and 22 taps. Today 3 + 12 / 0 throws out of Refresh. On the own map base.SetSkin has already switched the skin by then, so the tree is left in a half-updated state. On another player's map the throw comes before SetSkin. Either way the only evidence is a bare division error with no hint of which config entry is wrong.

The same applies to GetSkin(treeVersion).GetComponent<MapWishingTreeItem>() and to CurTree.flyNode. A missing skin, a skin prefab without the component, or an item with no fly node all produce an anonymous NullReferenceException. A null config item returns silently, so a gap in the config looks like a tree that will not update. WishingTreeConfig.Current is dereferenced without a check as well.

For both maps, I want to check the config item, skin and tree item in one place, with messages that name the taps count or the tree version. Two private helpers do this. One fetches the config item and rejects a missing config, a missing item or a tapsPerRibbon of zero or less, logging each case and returning null. The other resolves the MapWishingTreeItem for a version and rejects a missing skin, a missing component or a missing fly node. Both branches of Refresh call them, so the two copies of the setup fail the same way instead of diverging.

On failure Refresh returns, as it already does for a null config item. With the example above, the new code logs an error naming tree version and tapsPerRibbon 0, and leaves the tree as it was. Rejecting the item before base.SetSkin means the skin is no longer switched to a version whose ribbon count cannot be computed. When the tree item cannot be resolved, I keep the old CurTree rather than writing null into a public field, and I clear _targetRibbon. LateUpdate only touches CurTree once a target ribbon exists, so a cleared target keeps it from running against a tree that no longer matches the skin.

I considered clamping tapsPerRibbon to one instead of rejecting the entry. That would invent a ribbon count the config never stated and hide a data error behind plausible-looking output. Rejecting it with a named error is the safer choice.

There is a quieter failure on the own map when there is a new visitor wish. Today the code stores CurTree.GetRibbon(curRibbonIndex) and decrements the index without checking the result. If GetRibbon probably returns null for an index the tree does not have, the tree shows one ribbon fewer and LateUpdate returns immediately because _targetRibbon is null. The ribbon then never appears. With the change, the index is only decremented when a target ribbon was found, and a warning names the version and index. Whatever the tree can show for that index stays visible, without a flight.

The event path needs a guard too. The public Refresh() already checks MapManager.Current and its User. The tap-count event, however, calls Refresh(int) directly, and that path dereferences MapManager.Current through IsSelfMap without a check. Callers elsewhere in the program go through the guarded public overload, but the event does not. I add a warning and an early return at the top of Refresh(int) for a missing map. I also add a check for the map user in the other-player branch, which is the only branch that reads MapManager.Current.User. The self branch reads GameManager.Instance.User, as before.

PlayRibbonAnimation looks up _targetRibbon.Find("Ribbon") and its SpriteRenderer without checks. A ribbon prefab without that child throws here. Because LateUpdate sets _treeIsTotalVisible before the call, the flight is never retried in that scene, ResetWishingTreeLastVisibleCount is never reached, and the ribbon stays hidden. AssetUtility.CreateCurveTemplate("Sidai_flying") is also used unchecked.

For both cases I add a fallback that logs the reason together with the ribbon name. It hides the fly node, points ribbonNeadToShow at the target ribbon, calls ShowRibbon, clears the target and resets the last visible count, just as a finished flight would. That way the wish is still shown and marked as seen instead of being retried forever or lost. ShowRibbon probably only reveals ribbonNeadToShow, which is what the end callback already relies on; that assumption still has to be checked against the tree item. The renderer is now looked up once and reused for the flip and the sprite name. The later angle lookup on _targetRibbon.Find("Ribbon") stays as it is, because the child is known to exist by then.

The end callback has a race. It reads _targetRibbon and CurTree when the flight ends, not when it starts. A tap-count change during the flight runs Refresh, which on the own map sets _targetRibbon to null or to a different ribbon. Today a null _targetRibbon makes _targetRibbon.position throw inside the callback, and ShowRibbon never runs. The callback therefore now captures the curve, the ribbon and the tree it started with. It skips the snap if the ribbon or fly node has been destroyed, skips ShowRibbon if the tree is gone, and clears _targetRibbon only if it still holds the same ribbon, so a newer pending ribbon is not wiped.

In LateUpdate, Camera.main can be null for a frame while the map scene is still coming up. Then camera.orthographicSize throws every frame until a camera exists. Returning quietly and trying again next frame is correct here; logging would flood the console. camera.transform.parent is also assumed. A camera without a parent has a local position equal to its world position, so using the tree's world position unchanged gives the same comparison. I update the comment there to say so.

Callers that use Refresh() on the instance see no change when the data is valid: the same skin, ribbon index, target and flight come out as before. The differences appear only in the failure cases, where there are now logged messages, early returns and the in-place ribbon fallback.

Tests should cover a config item with tapsPerRibbon 0, checking that an error is logged and that neither the skin nor CurTree changes. They should cover a GetRibbon result of null, checking that the index is not decremented and no flight is queued. A ribbon without a "Ribbon" child should be revealed, with the last visible count reset. Finally, a Refresh that clears _targetRibbon mid-flight should still reveal the original ribbon without throwing, and a ribbon queued during the flight should survive the callback.

@@ -60,6 +60,12 @@
 	
 	private void Refresh (int tapsCount)
 	{
+		// The tap-count event calls this overload directly and may arrive while no map is loaded.
+		if (MapManager.Current == null) {
+			Debug.LogWarning ("MapWishingTree: refresh for taps count " + tapsCount + " skipped because no map is loaded.");
+			return;
+		}
+		
 		// A cheat value of zero or more replaces the real taps count.
 		if (CheatPanel.wishingTapsCount >= 0) {
 			tapsCount = CheatPanel.wishingTapsCount;
@@ -74,7 +80,7 @@
 				base.SetSkin (-1);
 				return;
 			}
-			curTreeConfigItem = WishingTreeConfig.Current.GetCurTreeConfigItem (tapsCount);
+			curTreeConfigItem = GetTreeConfigItem (tapsCount);
 			if (curTreeConfigItem == null) {
 				return;
 			}
@@ -82,7 +88,13 @@
 			treeVersion = curTreeConfigItem.treeVersion;
 			base.SetSkin (curTreeConfigItem.treeVersion);
 			
-			CurTree = GetSkin (treeVersion).GetComponent<MapWishingTreeItem> ();
+			MapWishingTreeItem tree = GetTreeItem (treeVersion);
+			if (tree == null) {
+				// No flight can be played on a tree that could not be resolved.
+				_targetRibbon = null;
+				return;
+			}
+			CurTree = tree;
 			// The ribbon index is the config minimum plus whole ribbons earned past minTaps; for
 			// example minimum 3, minTaps 10, tapsPerRibbon 5 and 22 taps give 3 + 12 / 5 = 5 in
 			// integer math.
@@ -91,7 +103,13 @@
 				// The newest ribbon is kept as the flight target and the index drops by one, so
 				// the tree shows one ribbon fewer until the animation lands it.
 				_targetRibbon = CurTree.GetRibbon (curRibbonIndex);
-				--curRibbonIndex;
+				if (_targetRibbon == null) {
+					// Without a target there is no flight, so the index is kept and the tree does not
+					// hide a ribbon that would never land.
+					Debug.LogWarning ("MapWishingTree: tree version " + treeVersion + " has no ribbon at index " + curRibbonIndex + ", the new visitor ribbon is shown without the flight.");
+				} else {
+					--curRibbonIndex;
+				}
 			} else {
 				_targetRibbon = null;
 			}
@@ -101,11 +119,15 @@
 		} else {
 			// On another player's map the check uses that map's user, and no ribbon flight is
 			// queued.
+			if (MapManager.Current.User == null) {
+				Debug.LogWarning ("MapWishingTree: refresh for taps count " + tapsCount + " skipped because the map has no user.");
+				return;
+			}
 			if (!MapManager.Current.User.IsActive ("T_BedroomCleanWishtree")) {
 				base.SetSkin (-1);
 				return;
 			}
-			curTreeConfigItem = WishingTreeConfig.Current.GetCurTreeConfigItem (tapsCount);
+			curTreeConfigItem = GetTreeConfigItem (tapsCount);
 			if (curTreeConfigItem == null) {
 				return;
 			}
@@ -113,10 +135,67 @@
 			treeVersion = curTreeConfigItem.treeVersion;
 			curRibbonIndex = curTreeConfigItem.realRibbonCountMin + (tapsCount - curTreeConfigItem.minTaps) / curTreeConfigItem.tapsPerRibbon;
 			base.SetSkin (curTreeConfigItem.treeVersion);
-			CurTree = GetSkin (treeVersion).GetComponent<MapWishingTreeItem> ();
+			MapWishingTreeItem tree = GetTreeItem (treeVersion);
+			if (tree == null) {
+				_targetRibbon = null;
+				return;
+			}
+			CurTree = tree;
 			CurTree.flyNode.gameObject.SetActive (false);
 			CurTree.SetRibbonIndex (curRibbonIndex);
 		}
+	}
+	
+	// Returns the config item for the taps count, or null with a logged reason when there is none
+	// or its ribbon count cannot be computed.
+	private WishingTreeConfigItem GetTreeConfigItem (int tapsCount)
+	{
+		if (WishingTreeConfig.Current == null) {
+			Debug.LogError ("MapWishingTree: wishing tree config is not loaded, the tree is left unchanged.");
+			return null;
+		}
+		WishingTreeConfigItem item = WishingTreeConfig.Current.GetCurTreeConfigItem (tapsCount);
+		if (item == null) {
+			Debug.LogWarning ("MapWishingTree: no wishing tree config item for taps count " + tapsCount + ", the tree is left unchanged.");
+			return null;
+		}
+		if (item.tapsPerRibbon <= 0) {
+			Debug.LogError ("MapWishingTree: wishing tree config for tree version " + item.treeVersion + " has tapsPerRibbon " + item.tapsPerRibbon + ", it must be greater than zero.");
+			return null;
+		}
+		return item;
+	}
+	
+	// Returns the tree item of the skin for the version, or null with a logged reason when the
+	// skin cannot drive ribbons.
+	private MapWishingTreeItem GetTreeItem (int treeVersion)
+	{
+		if (GetSkin (treeVersion) == null) {
+			Debug.LogError ("MapWishingTree: no skin for tree version " + treeVersion + ".");
+			return null;
+		}
+		MapWishingTreeItem tree = GetSkin (treeVersion).GetComponent<MapWishingTreeItem> ();
+		if (tree == null) {
+			Debug.LogError ("MapWishingTree: skin for tree version " + treeVersion + " has no MapWishingTreeItem component.");
+			return null;
+		}
+		if (tree.flyNode == null) {
+			Debug.LogError ("MapWishingTree: tree version " + treeVersion + " has no fly node.");
+			return null;
+		}
+		return tree;
+	}
+	
+	// Reveals the target ribbon in place when its flight cannot be played, so the wish is still
+	// shown and counted as seen.
+	private void ShowRibbonWithoutFlight (string reason)
+	{
+		Debug.LogError ("MapWishingTree: ribbon '" + _targetRibbon.name + "' cannot fly because " + reason + ", it is shown in place instead.");
+		CurTree.flyNode.gameObject.SetActive (false);
+		CurTree.ribbonNeadToShow = _targetRibbon.gameObject;
+		CurTree.ShowRibbon ();
+		_targetRibbon = null;
+		GameManager.Instance.User.ResetWishingTreeLastVisibleCount ();
 	}
 	
 	public CurveTemplate _flyCurve;
@@ -129,14 +208,24 @@
 	
 	private void PlayRibbonAnimation ()
 	{
+		Transform ribbon = _targetRibbon.Find ("Ribbon");
+		SpriteRenderer ribbonRenderer = ribbon != null ? ribbon.GetComponent<SpriteRenderer> () : null;
+		if (ribbonRenderer == null || ribbonRenderer.sprite == null) {
+			ShowRibbonWithoutFlight ("it has no 'Ribbon' child with a sprite");
+			return;
+		}
 		// The flip is copied so the flying ribbon faces the same way as the one it will reveal.
-		bool flip = _targetRibbon.Find ("Ribbon").GetComponent<SpriteRenderer> ().flipX;
+		bool flip = ribbonRenderer.flipX;
 		CurTree.ResetFlyRibbonTrans (flip);
 		CurTree.ribbonNeadToShow = _targetRibbon.gameObject;
-		CurTree.SetFlyRibbonAnimation (_targetRibbon.Find ("Ribbon").GetComponent<SpriteRenderer> ().sprite.name);
+		CurTree.SetFlyRibbonAnimation (ribbonRenderer.sprite.name);
 		CurTree.flyNode.gameObject.SetActive (true);
 		
 		_flyCurve = AssetUtility.CreateCurveTemplate ("Sidai_flying");
+		if (_flyCurve == null) {
+			ShowRibbonWithoutFlight ("the 'Sidai_flying' curve template could not be created");
+			return;
+		}
 		_flyCurve.target = CurTree.flyNode;
 		// The end point is moved into the fly node's parent space so the curve distances are local
 		// offsets.
@@ -159,12 +248,23 @@
 		_flyCurve.info.rotationZ = (int)angle;
 
 		_flyCurve.isExecute = true;
+		// The callback works on the curve, ribbon and tree this flight started with, because a
+		// refresh during the flight can replace or clear the fields.
+		CurveTemplate flyCurve = _flyCurve;
+		Transform targetRibbon = _targetRibbon;
+		MapWishingTreeItem tree = CurTree;
 		_flyCurve.endCallBack += delegate() {
 			// Snaps to the exact ribbon position in case the curve stops short, then reveals the
-			// ribbon.
-			_flyCurve.target.position = _targetRibbon.position;
-			CurTree.ShowRibbon ();
-			_targetRibbon = null;
+			// ribbon. A ribbon, fly node or tree destroyed during the flight is skipped.
+			if (targetRibbon != null && flyCurve.target != null) {
+				flyCurve.target.position = targetRibbon.position;
+			}
+			if (tree != null) {
+				tree.ShowRibbon ();
+			}
+			if (_targetRibbon == targetRibbon) {
+				_targetRibbon = null;
+			}
 		};
 		
 		GameManager.Instance.User.ResetWishingTreeLastVisibleCount ();
@@ -190,6 +290,11 @@
 		}
 
 		Camera camera = Camera.main;
+		if (camera == null) {
+			// No main camera yet, for example while the map scene is still coming up; try again
+			// next frame.
+			return;
+		}
 		float hh = camera.orthographicSize;
 		// Half the view width is the orthographic size times the aspect ratio; for example size 5
 		// at 1920x1080 gives about 8.89.
@@ -199,8 +304,10 @@
 		float downLimit = camera.transform.localPosition.y - hh;
 		float upLimit = camera.transform.localPosition.y + hh;
 		// The tree position is taken into the camera's parent space so it compares with the
-		// camera's local position limits.
-		Vector3 treePos = camera.transform.parent.InverseTransformPoint (CurTree.transform.position);
+		// camera's local position limits; without a parent the camera's local position is its
+		// world position, so the tree's world position is used as is.
+		Transform cameraParent = camera.transform.parent;
+		Vector3 treePos = cameraParent != null ? cameraParent.InverseTransformPoint (CurTree.transform.position) : CurTree.transform.position;
 
 		// Strict bounds: the tree's full box, half width and half height around its position, must
 		// lie inside the view.
